Screenshots can only be written with their transparency intact or, for JPEG, on white. White is a poor choice for light subjects, whose soft edges wash out, and a PNG or WebP cannot be given a solid or tinted ground at all. Let callers of the encoder ask for a background colour that is placed behind the image in every format, including partly transparent colours. JPEG must still end up fully opaque, on white wherever the colour leaves gaps. Callers should also be able to ask whether transparency survives a given background. Without a background, results stay as they are.

Encode takes an image, a format and a quality, and what happens to transparent areas follows entirely from the format. PNG passes the source directly to a PngBitmapEncoder, WebP passes premultiplied pixels to SkiaSharp, and JPEG composites onto white inside its own loop. A caller has no say in the ground the picture stands on, which is the gap I want to close.

The white is not even a named value. The JPEG loop computes missing as 255 minus alpha and adds it to blue, green and red alike. That is the correct source-over formula for premultiplied colour, but only because a white ground contributes exactly the missing coverage to each channel. For any other colour the contribution has to be scaled per channel, so the loop needs to be generalised rather than fed a parameter at one spot.

One pixel shows the difference. A half-transparent red is stored as (0, 0, 128, 128) in B, G, R, A order. Today the JPEG path finds 127 missing and writes (127, 127, 255), a light pink. With a dark grey of 32 in each channel behind it, each channel should receive 127 times 32 over 255, which rounds to 16, and the pixel becomes (16, 16, 144) with alpha 255. A fully transparent pixel, which JPEG now turns into 255 in every channel, becomes 32 in every channel.

I move the blend into a helper called Underlay, which draws one colour behind a premultiplied BGRA buffer in place. It premultiplies the colour by its own alpha first, then adds the part that each pixel leaves uncovered, and raises the pixel's alpha by the same rule. Since the output is again valid premultiplied BGRA, the step can be repeated. That matters for JPEG, which first goes onto the requested colour and then onto white.

The alternative the code suggests is to swap white for the requested colour inside EncodeJpeg and leave the other formats alone. I reject that because the same request would then be honoured or silently ignored depending on the format. Drawing through a WPF DrawingVisual and a RenderTargetBitmap would also work, but the encoder already has a plain byte buffer with a known layout, and at least one caller encodes inside Task.Run. Arithmetic on that buffer is simpler than bringing the rendering system into it.

Pixels is the natural place to apply the background, because JPEG and WebP both already obtain their buffers there. It gains a background argument and calls Underlay after CopyPixels when the colour has any alpha. The array is freshly allocated there, so writing into it cannot alter the caller's bitmap. The comment about the shared byte layout mentions a JPEG loop that no longer exists in that form, so I correct it along with the two descriptions at the top.

PNG needs more care. At present the source reaches the encoder without passing through Pixels, and converting it to Pbgra32 first could lose colour precision in faint pixels or reduce a deeper source format. So EncodePng keeps the direct route when there is no background. Only a real background sends it through the buffer, and the resulting bitmap then takes the DPI of the source image, so asking for a colour does not change the nominal size of the picture.

A colour with zero alpha is the case most easily missed. Colors.Transparent is a non-null value, but it draws nothing, so it should behave exactly like having no background. I therefore test for alpha greater than zero rather than for null, both in Pixels and in EncodePng. Otherwise PNG would take the conversion route for no visible benefit.

A partly transparent colour is meaningful too. Take black at alpha 128 behind a fully transparent pixel: the first step gives (0, 0, 0, 128). PNG and WebP can store that as it stands, a translucent tint. For JPEG the second step finds 127 missing and adds white, giving 127 in every colour channel with alpha 255. The final white step is thus always safe, and after an opaque background it adds nothing because no coverage is missing.

Whether the output can still contain transparency now depends on two things, the format and the background's alpha. I add a KeepsTransparency overload that takes both and leave the one-argument form as it is. Null and partly transparent colours answer as the format does, while an alpha of 255 answers false. EncodePng and EncodeWebP use the same answer to choose between Pbgra32 and Bgr32, and between Premul and Opaque, so the rule is stated once. Declaring the pixels opaque probably also lets both encoders omit an alpha channel that would hold only 255.

For compatibility, the background is the last parameter of Encode and defaults to null. ShotRenderRequest passes image, format and quality, and the weapon studio window passes 90 as its quality, so both calls compile unchanged. The JPEG result must also be identical byte for byte before it reaches the encoder. Rounding is where this could slip: scaling adds 127 before dividing by 255, and with a white channel of 255 that yields missing itself for every value from 0 to 255. I keep the Math.Min cap on the colour channels, since the present loop has it and a malformed premultiplied source could still exceed the range.

Alpha needs no such cap. The background contributes at most the missing coverage, so the sum never goes above 255, and with an opaque colour it lands on exactly 255. That matches the value the present loop assigns outright.

Tests should pin this down with small bitmaps. PNG is the easiest to check exactly: the half-transparent red over the dark grey should decode to 16, 16, 144 with no transparency, and a transparent background should give the same bytes as none. For WebP, quality 100 selects lossless, so an opaque background can be checked there as well. JPEG is lossy and wants a flat image with a small tolerance, once without a background to confirm white and once with translucent black to confirm the mid grey. The two-argument KeepsTransparency deserves a short table over the formats with null, partial and full alpha.

@@ -1,8 +1,8 @@
 /*
  * Turns a WPF BitmapSource into PNG, JPEG or WebP bytes. Encode clamps the quality and then
- * dispatches on the format. PNG goes straight through the WPF encoder, while JPEG and WebP first
- * read the image as premultiplied BGRA through Pixels. JPEG adds each pixel's missing coverage to
- * its colour channels, which places it on white, and WebP hands a pinned copy of the buffer to
+ * dispatches on the format. PNG without a background goes straight through the WPF encoder; the
+ * other cases read the image as premultiplied BGRA through Pixels, which draws the requested
+ * background behind it. JPEG then goes onto white, and WebP hands a pinned copy of the buffer to
  * SkiaSharp. The extension and capability helpers follow the same fallback as Encode, so any
  * format that is not WebP or Jpeg is treated as PNG.
  */
@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Encodes screenshots for every thumbnail role Ped Studio writes: PNG and
-/// WebP keep the image's transparency, JPEG composites it onto white.
+/// WebP keep the image's transparency, JPEG composites it onto white. A
+/// background colour, when given, is placed behind the image in every format.
 /// </summary>
 internal static class PedShotEncoder
 {
@@ -41,7 +42,19 @@
     /// <summary>Whether the image's transparent pixels survive the encoding.</summary>
     public static bool KeepsTransparency(PedShotFormat format) => format is not PedShotFormat.Jpeg;
 
-    public static byte[] Encode(BitmapSource image, PedShotFormat format, int quality = DefaultQuality)
+    /// <summary>
+    /// Whether transparency survives the encoding on the given background;
+    /// a fully opaque colour leaves none in any format.
+    /// </summary>
+    public static bool KeepsTransparency(PedShotFormat format, Color? background) =>
+        KeepsTransparency(format) && background is not { A: 255 };
+
+    /// <summary>
+    /// Encodes the image, drawn over <paramref name="background"/> if there is
+    /// one. The colour may be partly transparent; JPEG fills the rest with white.
+    /// </summary>
+    public static byte[] Encode(
+        BitmapSource image, PedShotFormat format, int quality = DefaultQuality, Color? background = null)
     {
         ArgumentNullException.ThrowIfNull(image);
         // Out-of-range values are pulled in, so 0 becomes 1 and 150 becomes 100, which makes WebP
@@ -49,9 +62,9 @@
         quality = Math.Clamp(quality, 1, 100);
         return format switch
         {
-            PedShotFormat.WebP => EncodeWebP(image, quality),
-            PedShotFormat.Jpeg => EncodeJpeg(image, quality),
-            _ => Save(new PngBitmapEncoder(), image),
+            PedShotFormat.WebP => EncodeWebP(image, quality, background),
+            PedShotFormat.Jpeg => EncodeJpeg(image, quality, background),
+            _ => EncodePng(image, background),
         };
     }
 
@@ -63,11 +76,13 @@
         return stream.ToArray();
     }
 
-    /// <summary>The image's premultiplied-alpha BGRA pixels, row-major.</summary>
-    private static byte[] Pixels(BitmapSource image, out int width, out int height)
+    /// <summary>
+    /// The image's premultiplied-alpha BGRA pixels, row-major, on the background if there is one.
+    /// </summary>
+    private static byte[] Pixels(BitmapSource image, Color? background, out int width, out int height)
     {
-        // Converting to Pbgra32 gives both the JPEG loop and SkiaSharp one known byte layout of
-        // premultiplied B, G, R, A.
+        // Converting to Pbgra32 gives Underlay, the WPF encoders and SkiaSharp one known byte
+        // layout of premultiplied B, G, R, A.
         var source = image.Format == PixelFormats.Pbgra32
             ? image
             : new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
@@ -78,24 +93,50 @@
         // CopyPixels.
         var pixels = new byte[width * height * 4];
         source.CopyPixels(pixels, width * 4, 0);
+        if (background is { A: > 0 } colour)
+            Underlay(pixels, colour);
         return pixels;
     }
 
-    private static byte[] EncodeJpeg(BitmapSource image, int quality)
+    /// <summary>Draws the colour behind premultiplied BGRA pixels, in place.</summary>
+    private static void Underlay(byte[] pixels, Color colour)
     {
-        // Composite onto white.
-        var pixels = Pixels(image, out var width, out var height);
-        // With premultiplied colour, drawing over white adds 255 minus alpha to each channel.
-        // Example: half-transparent red stored as (0, 0, 128, 128) gets 127 added and becomes
-        // (127, 127, 255), a light pink.
+        // The product of two 0-255 fractions, rounded; scaling by 255 changes nothing.
+        static int Scale(int value, int by) => (value * by + 127) / 255;
+
+        var blue = Scale(colour.B, colour.A);
+        var green = Scale(colour.G, colour.A);
+        var red = Scale(colour.R, colour.A);
+        // With premultiplied colour, each channel gains the colour's share of the missing coverage.
+        // Example: half-transparent red stored as (0, 0, 128, 128) gets 127 added on white and
+        // becomes (127, 127, 255), a light pink.
         for (var i = 0; i < pixels.Length; i += 4)
         {
             var missing = 255 - pixels[i + 3];
-            pixels[i] = (byte)Math.Min(255, pixels[i] + missing);
-            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + missing);
-            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + missing);
-            pixels[i + 3] = 255;
+            pixels[i] = (byte)Math.Min(255, pixels[i] + Scale(blue, missing));
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + Scale(green, missing));
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + Scale(red, missing));
+            pixels[i + 3] = (byte)(pixels[i + 3] + Scale(colour.A, missing));
         }
+    }
+
+    private static byte[] EncodePng(BitmapSource image, Color? background)
+    {
+        // With nothing to draw behind it, the source is encoded in its own pixel format.
+        if (background is not { A: > 0 })
+            return Save(new PngBitmapEncoder(), image);
+
+        var pixels = Pixels(image, background, out var width, out var height);
+        var layout = KeepsTransparency(PedShotFormat.Png, background) ? PixelFormats.Pbgra32 : PixelFormats.Bgr32;
+        var placed = BitmapSource.Create(width, height, image.DpiX, image.DpiY, layout, null, pixels, width * 4);
+        return Save(new PngBitmapEncoder(), placed);
+    }
+
+    private static byte[] EncodeJpeg(BitmapSource image, int quality, Color? background)
+    {
+        var pixels = Pixels(image, background, out var width, out var height);
+        // JPEG has no alpha channel, so whatever is still uncovered ends on white.
+        Underlay(pixels, Colors.White);
 
         // Bgr32 ignores the fourth byte, and the image is created at 96 DPI.
         var opaque = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, pixels, width * 4);
@@ -104,10 +145,11 @@
     }
 
     /// <summary>WebP via SkiaSharp.</summary>
-    private static byte[] EncodeWebP(BitmapSource image, int quality)
+    private static byte[] EncodeWebP(BitmapSource image, int quality, Color? background)
     {
-        var pixels = Pixels(image, out var width, out var height);
-        var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        var pixels = Pixels(image, background, out var width, out var height);
+        var alpha = KeepsTransparency(PedShotFormat.WebP, background) ? SKAlphaType.Premul : SKAlphaType.Opaque;
+        var info = new SKImageInfo(width, height, SKColorType.Bgra8888, alpha);
         // Pinning stops the garbage collector from moving the array while SKPixmap holds its raw
         // address. The using scope ends before finally runs, so the pixmap is disposed before the
         // handle is freed, even when encoding throws.
